The picker for a PotwierdzenieStanuSW shows the chosen record only as its Nazwa in the edbSelected editor. A name wider than the editor is cut off, and records whose names differ only near the end then look alike, so the user cannot be sure which one is chosen. Let the user read the whole name by resting the pointer on the editor, broken into lines of reasonable length. It has to follow every change of selection. When nothing is chosen, whatever hint the editor had before must be shown again. What the editor itself displays must stay the same.

The chosen record reaches the user through one binding: EditValue of edbSelected is tied to the Nazwa member of bindingSource, with formatting enabled. These lines offer no second view of the name. An editor of this kind normally shows one line, so a name wider than the control is clipped and the end is lost. Names of confirmations probably share a long beginning and differ in a date or a place at the end, which is exactly the part that disappears. Form_ZestawienieStanKartotekiSaloniku creates this control with the parameterless constructor, so the improvement has to work without any new call from the host.

The tooltip of the editor is the natural home for the full text. It takes no layout space, it belongs to the control that does the clipping, and the DevExpress editor already has a ToolTip property. Making the editor taller or multi-line would disturb the layout of whatever form hosts the picker, and its height is probably decided in the base class, so I leave that alone.

Next is what should drive the tooltip. I could bind ToolTip to Nazwa beside the existing binding, but then I would have no simple place for line breaks or for restoring the earlier hint. I could also listen to bindingSource and read the current record, which would repeat the lookup that the EditValue binding already does. Reacting to EditValueChanged on edbSelected is simpler: it fires when the binding delivers a different value, and the tooltip then describes precisely what the editor holds. I read EditValue rather than Text, because Text may contain a placeholder for the empty state if one is configured in the base, and a placeholder is not a name.

I considered showing the tooltip only when the text really is clipped. That needs the usable width inside the editor, which depends on borders and on any buttons it carries, and a wrong guess would hide the tooltip in the very case it exists for. Showing it for every chosen record is slightly redundant for short names but never misleading.

A very long name on one tooltip line would only be a wider version of the same problem, so the text is wrapped at 60 characters, between words. Take the Nazwa "Potwierdzenie stanu na dzień 31 grudnia dla wszystkich saloników regionu". At present these lines put it into the editor and nothing else, so a narrow editor loses the end. With the new code the first eight words take 54 characters; adding a space and "saloników" would make 64, so the tooltip reads "Potwierdzenie stanu na dzień 31 grudnia dla wszystkich" on the first line and "saloników regionu" on the second. The editor's own value is untouched.

The empty state needs care. If the base class gives edbSelected a hint of its own, overwriting it for good would be a loss. The constructor therefore remembers ToolTip before InitializeComponent runs, that is, before the handler is attached; the base constructor has run by then, and InitializeComponent already relies on edbSelected existing. When EditValue becomes null, Convert.ToString gives an empty string, the wrapped result is empty too, and the remembered hint goes back. DBNull ends the same way, and so does a name made only of spaces.

Some smaller cases follow from the wrapping. Runs of whitespace, including line breaks inside a name, collapse to single spaces in the tooltip; that is acceptable for a reading aid. A single word longer than 60 characters stays whole on its own line, since cutting it could make a code or symbol unreadable. The handler sits on a child editor that lives as long as the picker, so Dispose needs no extra work. The file needs System for Convert and EventArgs and System.Text for StringBuilder, and the comment at its top should mention the tooltip.

A test should set EditValue on the editor and pin down four things: a short name appears unchanged in ToolTip, the example above breaks after "wszystkich", replacing one name by another replaces the tooltip, and going back to null restores the hint present at construction. A line of exactly 60 characters should stay in one piece, because the break happens only above the limit. It is also worth checking by hand in the form that the hint appears over the text area.

@@ -1,30 +1,73 @@
 /*
  * Picker control, built on UC_PickView, for choosing one PotwierdzenieStanuSW. It shows the chosen
- * record's Nazwa in the inherited edbSelected editor through bindingSource.
+ * record's Nazwa in the inherited edbSelected editor through bindingSource, and the whole Nazwa,
+ * wrapped into lines, in the editor's tooltip, because a long one does not fit in the editor.
  */
 using DevExpress.XtraEditors;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Utils.DB;
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ixroRa.WinApplication
 {
     public class UC_PotwierdzeniaStanuSWWybor : UC_PickView
     {
+        private const int MaxToolTipLineLength = 60;
+
         private System.ComponentModel.IContainer components = null;
+        // Tooltip set by the base control, shown again when no record is chosen.
+        private readonly string defaultToolTip;
 
         public UC_PotwierdzeniaStanuSWWybor()
         {
+            defaultToolTip = this.edbSelected.ToolTip;
             InitializeComponent();
         }
 
         public override void InitializeBindings()
         {
             base.InitializeBindings<PotwierdzeniaStanuSWWyborViewModel>(false);
+        }
+
+        private void edbSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            string toolTip = WrapNazwa(Convert.ToString(this.edbSelected.EditValue));
+            this.edbSelected.ToolTip = toolTip.Length > 0 ? toolTip : defaultToolTip;
+        }
+
+        /// <summary>
+        /// Breaks the text between words into lines of at most MaxToolTipLineLength characters.
+        /// A single longer word stays whole on its own line.
+        /// </summary>
+        private static string WrapNazwa(string nazwa)
+        {
+            StringBuilder result = new StringBuilder();
+            int lineLength = 0;
+
+            foreach (string word in nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > MaxToolTipLineLength)
+                {
+                    result.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    result.Append(' ');
+                    lineLength++;
+                }
+
+                result.Append(word);
+                lineLength += word.Length;
+            }
+
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +96,7 @@
             // edbSelected
             // 
             this.edbSelected.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSource, "Nazwa", true));
+            this.edbSelected.EditValueChanged += new System.EventHandler(this.edbSelected_EditValueChanged);
             // 
             // bindingSource
             //
